A rule node's display goes stale. Giving an existing node another rule leaves the old title, fill colour and tooltip on screen. The tooltip's port section stays empty even once ports are assigned, and output arguments run together in one unreadable string.

The node should always describe the rule and ports it currently has. Replacing the rule should refresh title, colour and tooltip while keeping selection highlight and drawn size; clearing it to null should leave the last rule showing. Assigned ports should appear in the tooltip, and output arguments should be laid out like input arguments.

The node draws its rule in three ways: a title string, a fill colour and a tooltip. All three are produced in the constructor, and only the colour has any path to being recomputed later, through UpdateBrush. The title text is handed to AddString and kept only in a local variable, so once the constructor returns the class has no handle on it. The tooltip is drawn by a single call at the end of the constructor.

That is a problem because the rule is not fixed. IGraphNode.Rule has a setter, and today it writes UserObject and nothing else. A node built for a rule called Discount and then given one called Surcharge returns Surcharge from the getter, while its title and tooltip still say Discount. The comment in the getter admits the colour half of it: UpdateBrush goes on using the rule given to the constructor. If Discount has a public consequent and Surcharge does not, the node stays Linen even after the next UpdateBrush(false).

The port section of the tooltip fails for a related reason. DrawToolTip ends with a "Debug info: Ports" heading followed by a line per port that is not null. The constructor calls it while both port fields are null, and assigning a port does not call it again, so the heading is always followed by nothing. The two conditional lines are correct code that can never contribute. Nodes are constructed in the column code from a rule, a position and a colour, so ports necessarily arrive later.

The third weakness sits in the same method. Inputs get a line break after the name and a blank line after the type, but outputs get no breaks at all. For outputs Fee of type Decimal and Code of type String, the present text is "Output variable name:FeeOutput datatype:DecimalOutput variable name:CodeOutput datatype:String", and the ports heading is glued straight onto the end. Once the ports section carries real content, that collision matters more, so it belongs in the same piece of work.

I make _rule the single source for everything drawn. The title, the colour and the tooltip read it, and UserObject remains what IGraphNode.Rule hands back. The setter stores the value in UserObject as before, then moves _rule along and calls one private method, ShowRule, that brings the three drawn parts up to date. With the example above, the node then shows Surcharge as its title, takes the private colour or Gray, and has a tooltip starting "Rule Name: Surcharge".

Null needs a decision. Today the setter accepts null without complaint, and I do not want a caller that clears the rule to start getting an exception from the redraw. So null still goes into UserObject and the getter still returns null, but _rule keeps the last real rule and the drawing does not change. That is also why DrawToolTip has to stop reading UserObject: with ports now triggering a redraw, a port assigned after the rule was cleared would otherwise dereference null in a place that is harmless today.

Selection is the next trap. If the setter simply called UpdateBrush(false), replacing the rule of a selected node would wipe its LightBlue fill while the host still regards it as selected. UpdateBrush therefore remembers the flag it was last given, and ShowRule passes that same flag back. A selected node stays LightBlue across a rule change and drops to the new rule's colour when the host calls UpdateBrush(false). Comparing the current brush with Brushes.LightBlue would avoid the extra field, but a private rule colour could be that very brush, so a plain flag is safer.

The title has a side effect to contain. ItemWidth is 200 and the constructor forces Height to 30 after the string is added, which suggests the text may otherwise decide the height. A longer name could probably wrap and resize the node, pulling its edges away from ports already placed on them. ShowRule takes Bounds before changing the text and writes it back afterwards, so the node keeps the rectangle it had. I prefer that to recentring the ports, because if a port counts towards the node's bounds, repeated recentring could creep outward.

To change the title at all, the GoText returned by AddString has to be kept, so the local becomes a field. Clearing the node's items and adding a fresh string would be the alternative, but it would mean repeating the Editable and Height setup, and the node would pass through an empty state on the way. Updating Text on the existing item is smaller and leaves Editable as it was set.

For the ports, each setter calls DrawToolTip once the port's name is set. The order matters, since the tooltip prints PortName: calling it earlier would show whatever name the port came with. After ChildPort is assigned the section reads "Child port:Right", and after ParentPort it also reads "Parent port:Left". The constructor keeps its own call, because a node that never receives a port still needs its tooltip.

Rebuilding the whole text for each port is somewhat wasteful, as it normalizes every consequent again. I could store the rule part and append only the ports, but that adds a second copy of the text to keep in step, which is exactly the kind of staleness I am removing. A node has two ports, so the cost is probably small; it is worth checking on a large graph.

Inside DrawToolTip I split the text into one method for a consequent, one for an argument and one for the ports. The argument method takes the word "Input" or "Output" and writes the name line, the type line and a blank line, so both kinds get identical layout by construction. Input text comes out character for character as it does now. The output heading still appears even when there are no outputs, and in that case nothing extra follows it.

With the Fee and Code example the new text has "Output variable name:Fee" and "Output datatype:Decimal" on separate lines, a blank line, the same pair for Code, and then spacing before whatever comes next. For a rule with several consequents, the next "Consequent Name:" starts on its own line rather than directly behind the last type name. Anything that compares the full tooltip text for a rule with outputs or for a node with ports will see a difference, which is the point of the change.

Tests should pin the swap first: set a second rule through IGraphNode and check the tooltip, the brush and that the bounds are equal before and after. The same swap after UpdateBrush(true) should leave LightBlue, and a following UpdateBrush(false) should give the new rule's colour. Setting null should leave the tooltip alone, and assigning a port afterwards should still work. Finally, one test should check that the port lines appear only after assignment, and another that two outputs land on separate lines. Existing expectations, such as Gray for a private rule without a colour, should hold untouched.

@@ -1,9 +1,10 @@
 /*
  * Draws one rule as a GoDiagram multi-text node, titled with the rule name and carrying a tooltip
  * that lists the rule's consequents and their arguments. The rule is kept both in _rule, which
- * decides the fill colour, and in UserObject, which the tooltip and IGraphNode.Rule read. Ports
- * assigned after construction are placed on the node's left and right edges. The host calls
- * UpdateBrush to show or clear selection.
+ * the title, fill colour and tooltip are drawn from, and in UserObject, which IGraphNode.Rule
+ * reads. Replacing the rule redraws all three. Ports assigned after construction are placed on
+ * the node's left and right edges and listed in the tooltip. The host calls UpdateBrush to show
+ * or clear selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,11 @@
         private NamedPort parentPort;
         private NamedPredicate namedPredicate;
 
+        // The rule being drawn: the last one that was not null.
         private Rule _rule;
+        private GoText _titleItem;
+        // Last state given to UpdateBrush, so a change of rule keeps the selection highlight.
+        private bool _selected;
         private Brush _privateRuleColour;
 
         public RuleGraphNode(Rule rule, float x, float y, Brush privateRuleColour)
@@ -49,15 +54,15 @@
             this.ItemWidth = 200;
             this.UpdateBrush(false);
 
-            GoText titleItem = this.AddString(rule.RuleName);
-
-            titleItem.Editable = false;
+            _titleItem = this.AddString(rule.RuleName);
+
+            _titleItem.Editable = false;
 
             this.Center = new PointF(x, y);
             this.Height = 30;
 
-            // Built once here, while both port fields are still null, so the tooltip's port lines
-            // add nothing; assigning ports later does not rebuild it.
+            // Both port fields are still null here, so the tooltip lists no ports yet; assigning
+            // a port rebuilds it.
             DrawToolTip();
         }
 
@@ -101,13 +106,20 @@
         {
             get
             {
-                // Backed by UserObject rather than _rule, so setting it leaves UpdateBrush using
-                // the rule given to the constructor.
+                // Backed by UserObject rather than _rule, so a null that was set is returned even
+                // though the node still shows the last real rule.
                 return this.UserObject as Rule;
             }
             set
             {
                 this.UserObject = value;
+
+                // There is nothing to draw for null, so the node keeps its present look.
+                if (value != null)
+                {
+                    _rule = value;
+                    ShowRule();
+                }
             }
         }
 
@@ -152,6 +164,8 @@
                 childPort.Style = GoPortStyle.Diamond;
                 childPort.Center = new PointF(this.Bounds.X + this.Bounds.Width, this.Bounds.Y + this.Bounds.Height / 2);
                 childPort.PortName = "Right";
+                // After the name is set, because the tooltip prints it.
+                DrawToolTip();
             }
         }
         public NamedPort ParentPort
@@ -170,53 +184,82 @@
                 // this port at (0, 15).
                 parentPort.Center = new PointF(this.Bounds.X, this.Bounds.Y + this.Bounds.Height / 2);
                 parentPort.PortName = "Left";
-            }
+                DrawToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Brings title, fill colour and tooltip in line with _rule.
+        /// </summary>
+        private void ShowRule()
+        {
+            // A longer or shorter title must not resize the node, or its edges would move away
+            // from the ports placed on them.
+            RectangleF bounds = this.Bounds;
+            _titleItem.Text = _rule.RuleName;
+            this.Bounds = bounds;
+
+            UpdateBrush(_selected);
+            DrawToolTip();
         }
 
         private void DrawToolTip()
         {
-            Rule rule = this.UserObject as Rule;
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("Rule Name: " + rule.RuleName + "\n\n");
-            // One block per consequent: name and normalized description, inputs only when there
-            // are any, and the output header always, even when there are no outputs.
-            foreach (NamedConsequent cons in rule.Consequents)
-            {
-                sb.Append("Consequent Name: " + cons.Name + "\n");
-                sb.Append("Description: " + cons.GetNormalizedConsequent(rule.RuleExpressionSyntax) + "\n");
-                if (cons.InArgs.Count > 0)
-                {
-                    sb.Append("Input Arguments: \n");
-                    foreach (Vardec param in cons.InArgs)
-                    {
-                        sb.Append("Input variable name:" + param.VarName + "\n");
-                        sb.Append("Input datatype:" + param.VarTypeName + "\n\n");
-                    }
-                    sb.Append("\n");
-                }
-
-                sb.Append("Output Arguments: \n");
-                if (cons.OutArgs.Count > 0)
-                {
-                    foreach (Vardec param in cons.OutArgs)
-                    {
-                        // Output name and type are appended with no line break between or after
-                        // them.
-                        sb.Append("Output variable name:" + param.VarName);
-                        sb.Append("Output datatype:" + param.VarTypeName);
-                    }
-                }
-            }
-
+            sb.Append("Rule Name: " + _rule.RuleName + "\n\n");
+            foreach (NamedConsequent cons in _rule.Consequents)
+            {
+                AppendConsequent(sb, cons);
+            }
+            AppendPorts(sb);
+            this.ToolTipText = sb.ToString();
+        }
+
+        private void AppendConsequent(StringBuilder sb, NamedConsequent cons)
+        {
+            // Name and normalized description, inputs only when there are any, and the output
+            // header always, even when there are no outputs.
+            sb.Append("Consequent Name: " + cons.Name + "\n");
+            sb.Append("Description: " + cons.GetNormalizedConsequent(_rule.RuleExpressionSyntax) + "\n");
+            if (cons.InArgs.Count > 0)
+            {
+                sb.Append("Input Arguments: \n");
+                foreach (Vardec param in cons.InArgs)
+                {
+                    AppendArgument(sb, "Input", param);
+                }
+                sb.Append("\n");
+            }
+
+            sb.Append("Output Arguments: \n");
+            if (cons.OutArgs.Count > 0)
+            {
+                foreach (Vardec param in cons.OutArgs)
+                {
+                    AppendArgument(sb, "Output", param);
+                }
+                sb.Append("\n");
+            }
+        }
+
+        private void AppendArgument(StringBuilder sb, string direction, Vardec param)
+        {
+            sb.Append(direction + " variable name:" + param.VarName + "\n");
+            sb.Append(direction + " datatype:" + param.VarTypeName + "\n\n");
+        }
+
+        private void AppendPorts(StringBuilder sb)
+        {
             sb.Append("Debug info: Ports \n");
             sb.Append(this.ChildPort != null ? "Child port:" + this.ChildPort.PortName + " \n" : "");
             sb.Append(this.ParentPort != null ? "Parent port:" + this.ParentPort.PortName + " \n" : "");
-            this.ToolTipText = sb.ToString();
         }
 
         public void UpdateBrush(bool selected)
         {
+            _selected = selected;
+
             // Selection wins; otherwise public consequents get Linen, and others get the supplied
             // private colour, or Gray when none was given.
             if (selected)
